Zoom and pan gestures reach page subscribers only as raw `ullArguments` plus a location. A zoom handler gets the finger distance, not how far the user has zoomed. A pan handler gets where the fingers are, not how far they moved. Every page that wants to scale or scroll content has to track the previous message and the start of the sequence itself, and handle sequence boundaries. The page should offer decoded zoom and pan events: the scale since the zoom started, the step since the last message, and the pan move since the last message and since the pan began. The existing events must stay unchanged.

Today a zoom message reaches subscribers as `GestureZoom(Source, GestureInfo.ullArguments, center, status)`, and a pan message as `GesturePan(Source, GestureInfo.ullArguments, location, status)`. The comment above those cases says so outright: zoom, pan and two-finger tap pass `ullArguments` undecoded. For a zoom, that argument is the distance between the two fingers. For a pan, the useful information is in `ptsLocation`, which changes from message to message.

Neither value is what a page normally needs. To scale an image, a handler needs the ratio of the current distance to the distance when the zoom began, or to the previous message. To scroll, it needs how far the fingers moved. So each subscriber has to keep its own "last value" and "start value". It also has to spot the GF_BEGIN bit in the status to reset them, and cope with sequences that break off. That logic depends only on the gesture messages, and the page is the one place that sees every one of them in order. So the page should do the tracking.

I want to add two events next to the existing ones: `GestureZoomFactor` and `GesturePanDelta`. The zoom event carries the source, a cumulative `Scale`, a per-message `Step`, the center point and the status. The pan event carries the source, the current location, a `Delta` since the previous pan message, a `Total` since the pan began, and the status. Subscribers must write these names, so they are part of the public surface.

Their delegate types live inside the partial class. That way `SequenceStatus` and `Control` resolve exactly as they already do in this class. For `Source` I use `Control`, which `GesturePage` derives from, in line with the touch and circle handlers, which take a `Control`.

I considered changing `GestureZoom` and `GesturePan` to carry decoded values, but that would break every existing subscriber. The handler shapes are fixed delegates that subscribers already match, so the original events stay exactly as they are and still fire first. I also considered decoding inside `RawGestureEvent`, but a raw handler exists to take over the whole message. Mixing tracking into it would make claiming a message change what the decoded events report in confusing ways.

The state is small: a flag and two distances for zoom, and a flag and two `Point`s for pan. A helper `TrackZoom` takes the `GESTUREINFO`. When the message has GF_BEGIN, when no zoom is being tracked, or when the recorded start distance is not positive, it records the current distance as both start and last. It then computes `scale = distance / zoomStartDistance` and `step = distance / zoomLastDistance`, falling back to 1.0 when a divisor is not positive, and stores the distance as the new last. `TrackPan` works the same way with locations. On a beginning or untracked message it records the location as start and last. Delta and Total are simple differences.

The GF_BEGIN test already appears inline in the rotate case. I wrap the same expression in a small `SequenceBegins` helper for the two new cases and leave the rotate case alone.

Here is a zoom example. Three zoom messages have `ullArguments` of 200 (with GF_BEGIN), 250 and 300. Today `GestureZoom` receives 200, 250 and 300, and the handler must work out the rest. With the new lines, `GestureZoom` still receives those three values. Then `GestureZoomFactor` receives scale 1.0 and step 1.0, then scale 1.25 and step 1.25, then scale 1.5 and step 1.2.

Here is a pan example. A pan starts at (100,100) with GF_BEGIN, then moves to (110,95), then to (130,90). `GesturePan` still gets those locations. `GesturePanDelta` gets delta (0,0), (10,-5), (20,-5) and total (0,0), (10,-5), (30,-10).

Sequence boundaries need care. GID_BEGIN and GID_END mark the whole touch sequence, so I clear the tracking on both. A zoom in a new sequence can then never continue from the last one, even if its GF_BEGIN message is not seen.

The raw event is the other boundary. If a raw handler sets handled, the switch is skipped and the page never sees that zoom or pan message. The tracked "last" value would then be stale. So right after the raw event, a claimed message clears the tracking, and the next unclaimed zoom or pan message starts afresh at scale 1 and a zero delta. This is why tracking also restarts when nothing is being tracked, not only on GF_BEGIN. I state this rule in the method summary. The summary's line that specific events cannot change handled stays true, because the new events get no flag either.

Ordering under exceptions matters too. `WndProc` catches anything thrown by a handler and sends the message to default processing. I compute and store the tracking values before raising either event. If a `GestureZoom` subscriber throws, the state is still up to date for the next message, and only that one decoded event is lost. The decoded event is raised after the original one, so existing subscribers see messages in the same order as before.

A few comments would otherwise become false. The switch comment says each gesture ID raises at most one event and that nothing beyond the raw event is raised when its subscriber is missing. Now zoom and pan can raise two events, and the decoded one fires even when `GestureZoom` or `GesturePan` has no subscriber. The comment above the zoom and pan cases needs a note that the decoded events follow. The file header should mention the decoded zoom and pan events too. The `WndProc` comments about the handled flag remain correct.

The other cases are unchanged: rotate, two-finger tap, press-and-tap and unknown. The circle and touch methods are also unchanged, so what `GestureControl` forwards through `CircleDetected` and the `MouseEventCache_*` methods behaves as before.

Tests should drive a page through `WndProc` with the message helper the gesture tests already use. One case sends three zoom messages with arguments 200 (GF_BEGIN), 250 and 300 and checks the scale and step sequence above, while `GestureZoom` still sees 200, 250 and 300. A second sends a GID_END between two zoom messages without GF_BEGIN and checks that the second one reports scale 1.0. A third claims one zoom message through `RawGestureEvent` and checks that the next one restarts at scale 1.0 and that `GestureZoomFactor` never fired for the claimed message. A fourth sends a first zoom with argument 0 and checks that no division by zero leaks out as infinity or NaN.

@@ -2,8 +2,11 @@
  * Turns Windows touch gesture messages into typed page events. WndProc catches WM_GESTURE and
  * reads the gesture details from the handle in LParam. InternalHandleGestureEvent then offers them
  * to the raw event first and, unless a raw handler claims the message, dispatches by gesture ID to
- * the start, end, zoom, pan, rotate, two-finger tap, press-and-tap or unknown event. Whether the
- * message was claimed decides who closes the gesture handle: default processing or the page
+ * the start, end, zoom, pan, rotate, two-finger tap, press-and-tap or unknown event. Zoom and pan
+ * messages also raise decoded events: the page remembers the finger distance and the location of
+ * the running zoom and pan, so subscribers get a scale factor and a move delta rather than raw
+ * arguments. Whether the message was claimed decides who closes the gesture handle: default
+ * processing or the page
  * itself. Circle and single-finger touch events are not derived here; CircleDetected and the
  * public MouseEventCache methods let other code raise them, passing a ref handled flag through to
  * subscribers.
@@ -79,6 +82,26 @@
         [Description("This is Gesture event was not parsed and dispatched")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public event GestureUnknownEventHandler GestureUnknown;
+
+        /// <summary>
+        /// Raised after GestureZoom for every unclaimed zoom message. Scale is the finger distance
+        /// relative to the distance when the zoom began, Step relative to the previous zoom message.
+        /// Both are 1.0 on the message that begins the zoom.
+        /// </summary>
+        [Category("MultiTouch")]
+        [Description("User is using Gesture to Zoom. Scale is relative to the start of the zoom, Step to the previous zoom message")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public event GestureZoomFactorEventHandler GestureZoomFactor;
+
+        /// <summary>
+        /// Raised after GesturePan for every unclaimed pan message. Delta is the move since the
+        /// previous pan message, Total the move since the pan began. Both are (0, 0) on the message
+        /// that begins the pan.
+        /// </summary>
+        [Category("MultiTouch")]
+        [Description("User is performing the Pan Gesture. Delta is the move since the previous pan message, Total the move since the pan started")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public event GesturePanDeltaEventHandler GesturePanDelta;
 
         /// <summary>
         /// Add and handle new event ADAPTER handlers 
@@ -141,30 +164,58 @@
         /// <summary>
         /// Source is this page when called from WndProc. The raw event runs first, and the switch
         /// runs only if handled is still false afterwards. Specific events cannot change handled.
+        /// A message claimed by a raw handler is not tracked and ends the running zoom and pan, so
+        /// the next unclaimed zoom or pan message starts afresh with scale 1 and a zero delta.
         /// </summary>
         private void InternalHandleGestureEvent(GesturePage Source, GESTUREINFO GestureInfo, ref bool handled)
         {
             if (RawGestureEvent != null) RawGestureEvent(Source, new GESTUREINFO(GestureInfo), ref handled);
+            if (handled)
+            {
+                // The switch below does not see this message, so zoom and pan tracking cannot
+                // follow it; the next unclaimed message starts a fresh sequence instead.
+                ResetGestureTracking();
+            }
             if (!handled)
             {
-                // Each gesture ID raises at most one event. If that event has no subscriber, the
-                // message goes on to default processing with no event raised beyond the raw one.
+                // Each gesture ID raises at most one of the original events. Zoom and pan also
+                // raise their decoded event after it, whether or not the original event has a
+                // subscriber. Without subscribers the message still goes on to default processing.
                 switch (GestureInfo.dwID)
                 {
                     case GestureInterop.GID_BEGIN:
+                        // A new gesture sequence never continues an earlier zoom or pan.
+                        ResetGestureTracking();
                         if (GestureStart != null) GestureStart(Source, GestureInfo.dwSequenceID);
                         break;
                     case GestureInterop.GID_END:
+                        ResetGestureTracking();
                         if (GestureEnd != null) GestureEnd(Source, GestureInfo.dwSequenceID);
                         break;
                     // Zoom, pan and two-finger tap pass ullArguments undecoded and ptsLocation as
                     // a Point. Their status is the dwFlags bits kept by
-                    // GestureControl.SequenceFlagsMask, cast to SequenceStatus.
+                    // GestureControl.SequenceFlagsMask, cast to SequenceStatus. Zoom and pan then
+                    // raise their decoded events; the tracking is updated before any event runs,
+                    // so a throwing handler does not leave it behind.
                     case GestureInterop.GID_ZOOM:
-                        if (GestureZoom != null) GestureZoom(Source, GestureInfo.ullArguments, new Point(GestureInfo.ptsLocation.x, GestureInfo.ptsLocation.y), (SequenceStatus)(GestureInfo.dwFlags & GestureControl.SequenceFlagsMask));
+                        {
+                            Point center = new Point(GestureInfo.ptsLocation.x, GestureInfo.ptsLocation.y);
+                            SequenceStatus status = (SequenceStatus)(GestureInfo.dwFlags & GestureControl.SequenceFlagsMask);
+                            double scale, step;
+                            TrackZoom(GestureInfo, out scale, out step);
+                            if (GestureZoom != null) GestureZoom(Source, GestureInfo.ullArguments, center, status);
+                            if (GestureZoomFactor != null) GestureZoomFactor(Source, scale, step, center, status);
+                        }
                         break;
                     case GestureInterop.GID_PAN:
-                        if (GesturePan != null) GesturePan(Source, GestureInfo.ullArguments, new Point(GestureInfo.ptsLocation.x, GestureInfo.ptsLocation.y), (SequenceStatus)(GestureInfo.dwFlags & GestureControl.SequenceFlagsMask));
+                        {
+                            Point location = new Point(GestureInfo.ptsLocation.x, GestureInfo.ptsLocation.y);
+                            SequenceStatus status = (SequenceStatus)(GestureInfo.dwFlags & GestureControl.SequenceFlagsMask);
+                            Point delta, total;
+                            TrackPan(location, SequenceBegins(GestureInfo), out delta, out total);
+                            if (GesturePan != null) GesturePan(Source, GestureInfo.ullArguments, location, status);
+                            if (GesturePanDelta != null) GesturePanDelta(Source, location, delta, total, status);
+                        }
                         break;
                     case GestureInterop.GID_ROTATE:
                         // Only the GF_BEGIN bit is tested. A rotate message with that bit goes to
@@ -206,6 +257,75 @@
                 }
             }
         }
+        #region ** ZOOM AND PAN TRACKING **
+        /// <summary>
+        /// Decoded zoom: Scale against the start of the zoom, Step against the previous message.
+        /// </summary>
+        public delegate void GestureZoomFactorEventHandler(Control Source, double Scale, double Step, Point Center, SequenceStatus Status);
+
+        /// <summary>
+        /// Decoded pan: Delta since the previous pan message, Total since the pan began.
+        /// </summary>
+        public delegate void GesturePanDeltaEventHandler(Control Source, Point Location, Point Delta, Point Total, SequenceStatus Status);
+
+        private bool zoomTracking;
+        private double zoomStartDistance;
+        private double zoomLastDistance;
+        private bool panTracking;
+        private Point panStartLocation;
+        private Point panLastLocation;
+
+        private static bool SequenceBegins(GESTUREINFO GestureInfo)
+        {
+            return GestureInterop.GF_BEGIN == (GestureInfo.dwFlags & GestureInterop.GF_BEGIN);
+        }
+
+        /// <summary>
+        /// Forgets the running zoom and pan, so the next zoom or pan message starts a new one.
+        /// </summary>
+        private void ResetGestureTracking()
+        {
+            zoomTracking = false;
+            panTracking = false;
+        }
+
+        /// <summary>
+        /// For zoom, ullArguments is the distance between the fingers. A message with GF_BEGIN, the
+        /// first message after a reset, or a recorded start distance of zero starts the zoom, so
+        /// Scale and Step are never computed from a zero distance.
+        /// </summary>
+        private void TrackZoom(GESTUREINFO GestureInfo, out double scale, out double step)
+        {
+            double distance = GestureInfo.ullArguments;
+            if (SequenceBegins(GestureInfo) || !zoomTracking || zoomStartDistance <= 0)
+            {
+                zoomStartDistance = distance;
+                zoomLastDistance = distance;
+                zoomTracking = true;
+            }
+            scale = zoomStartDistance > 0 ? distance / zoomStartDistance : 1.0;
+            step = zoomLastDistance > 0 ? distance / zoomLastDistance : 1.0;
+            zoomLastDistance = distance;
+        }
+
+        /// <summary>
+        /// A message with GF_BEGIN or the first message after a reset starts the pan at its own
+        /// location, so its Delta and Total are both (0, 0).
+        /// </summary>
+        private void TrackPan(Point location, bool begins, out Point delta, out Point total)
+        {
+            if (begins || !panTracking)
+            {
+                panStartLocation = location;
+                panLastLocation = location;
+                panTracking = true;
+            }
+            delta = new Point(location.X - panLastLocation.X, location.Y - panLastLocation.Y);
+            total = new Point(location.X - panStartLocation.X, location.Y - panStartLocation.Y);
+            panLastLocation = location;
+        }
+        #endregion
+
         #region ** CIRCLE **
         [Category("MultiTouch")]
         [Description("Gesture indicating that the user completed a full circle")]
